The stock search page turns results into plain "Ticker - Description" text and, on tap, recovers the ticker by cutting at the first dash. Any ticker that contains a dash therefore opens the order page for the wrong, truncated ticker. Searches can also overlap: a slow earlier reply can overwrite a newer one, and the first search to finish hides the busy indicator while another is still running. A search that finds nothing just leaves an empty list. The list should always show the latest search, open the exact ticker tapped, and say when nothing matched.

Today `GetExternalData` posts the id and ticker, then sets `StockListView.ItemsSource` to a sequence of interpolated strings, `$"{x.Ticker} - {x.Description}"`. The tap handler never sees the result object. It takes `args.Item.ToString()`, splits on `'-'`, keeps element zero and trims it. The comment above it even spells this out: "XYZ - Some name" gives "XYZ " and then "XYZ". That round trip only works while tickers themselves contain no dash.

Take a result with ticker "ABC-D" and description "Example Corp". The row reads "ABC-D - Example Corp". `Split('-')[0]` is "ABC" and `Trim` leaves "ABC", so `App.SetOrderPage("ABC")` opens an order page for a different instrument, or for none. A dash inside the description does no harm, because only the first segment is used. The flaw lies entirely in the ticker. Tickers with a dash are common for share classes, so this is a real wrong-instrument risk on an order screen, not a cosmetic issue.

The remedy is to stop throwing the ticker away. Each row should carry its ticker as data, and the tap should read that value directly. I considered tightening the parse instead, for example by splitting on " - " with the spaces. That still breaks as soon as a ticker contains that sequence, and it keeps the display format as a hidden protocol between two handlers. Keeping the data is simpler and cannot drift.

I define a small nested `StockSearchItem` with `Ticker`, `Description` and a read-only `Display` that produces exactly the old "Ticker - Description" text. I make it internal with public properties so that Xamarin's reflection-based binding can read them. The list gets an explicit `DataTemplate` of `TextCell` with `TextProperty` bound to "Display". A `ListView` without a template already renders each item through a text cell showing its string form, so the rows look the same as before. Only what sits behind them changes.

The result elements probably expose `Ticker` and `Description` as strings. They are interpolated as text today, and the ticker ends up as the string argument to `App.SetOrderPage`. I copy them into the item as they are. A null description still renders as an empty segment in `Display`, just as the interpolation did.

In the tap handler I keep the existing order: pop the modal first, then call `App.SetOrderPage`. The ticker now comes from `args.Item as StockSearchItem`, guarded by a null check, so an unexpected item type does nothing instead of throwing. With "ABC-D" the call now receives "ABC-D". With the plain "XYZ" from the existing comment it still receives "XYZ", so ordinary tickers behave exactly as before.

The second problem is overlap. `GetExternalData` is `async void`, and the search button fires it on every click. The constructor also fires it once when a ticker is passed in, which happens whenever the order page opens this page with text already in its entry. Suppose the user opens the page with "AL" and quickly searches "ALUA". Two requests are in flight. Whichever reply arrives last wins, so the list can show the results for "AL" while the box says "ALUA". The first `finally` to run also sets `IsBusy = false`, which hides the activity indicator through its binding while the second request is still pending.

I fix this with a per-page counter, `_searchVersion`. Each call takes `var search = ++_searchVersion` before setting `IsBusy`. After the await, a reply is applied only if `search` still equals `_searchVersion`. Otherwise the method returns, and the newer search owns the list. The `catch` uses the same test, so a failure of a superseded request neither clears the list nor raises an alert over newer results. The `finally` clears `IsBusy` only for the latest search. Everything runs on the UI thread, because the await resumes on the captured synchronization context, so a plain int is enough and needs no locking.

I also considered disabling the search button while busy. That would block the user from correcting a typo until a slow request finishes. It also would not cover the constructor's initial search racing the first click, so dropping stale replies is the better fit.

The third gap is feedback. When `response.Result` is empty, the list simply goes blank, and the user cannot tell "no matches" from "still loading" or "something broke". I add a `NoResultsLabel` under the list, hidden by default. Each search hides it at the start and shows it only when the latest search returns zero items. To count the items once, I materialise them with `ToList()` before assigning `ItemsSource`. The text is a Spanish literal, in the same style as "Especie", "Volver" and "Aceptar" in this page. I avoid a `GetText` key because one may not exist in the localisation resources yet.

Some behaviour deliberately stays as it is. A null response or null `Result` still returns early and leaves the earlier list in place. A failed latest search still clears the list and shows the `queryError` alert. The request body still carries `id` and `ticker` to the "BuscarEspecie" URL, and the page's public surface stays the same. The order page still constructs it with a ticker, and UI tests still wait for it by type.

One subtle point is the `catch`. It awaits `DisplayAlert` before the `finally` runs. If the user starts another search while the alert is open, the version moves on and the new search sets `IsBusy` itself. The old `finally` then leaves it alone, which is the intended outcome. If nothing else started, the indicator is cleared after the alert is dismissed, exactly as today.

Comments that describe the old behaviour have to change. The file header no longer says the tap passes "the text before the first dash". The comment about ItemTapped depending on the display format goes away. The null-response comment no longer claims the `finally` always clears `IsBusy`.

A test should pin down three things. Tapping a result whose ticker is "ABC-D" must lead to an order page for "ABC-D". When two searches overlap and the earlier reply arrives last, the list must show the later search's rows, and the activity indicator must stay visible until that later reply lands. An empty result must show the no-results text, and the next non-empty search must hide it again.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search stocks by ticker and pick one to open an order page. A search posts the
  * current user's id and the entered ticker to the configured lookup URL, then fills the list with
- * "Ticker - Description" strings. Tapping a row closes this modal page and passes the text before
- * the first dash to App.SetOrderPage. The page's IsBusy flag is set around each search and drives
- * whether the activity indicator is visible.
+ * one row per result, shown as "Ticker - Description". Tapping a row closes this modal page and
+ * passes that row's ticker, unchanged, to App.SetOrderPage. Only the latest search may change
+ * the list; a reply to an earlier one is dropped. A search that finds nothing says so under the
+ * list. The page's IsBusy flag is set around each search and drives whether the activity
+ * indicator is visible.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
     {
         internal ActivityIndicator FormActivityIndicator = new ActivityIndicator();
         internal ListView StockListView = new ListView();
+        internal Label NoResultsLabel = new Label();
+
+        // Incremented by every search; a reply is applied only if no newer search was started
+        // after its request was sent.
+        private int _searchVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StockSearchPage"/> class.
@@ -41,6 +48,15 @@
             // IsBusy is true, which GetExternalData sets and resets.
             FormActivityIndicator.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
 
+            // Rows are StockSearchItem objects; the cell shows their "Ticker - Description" text
+            // while the ticker itself stays available to the tap handler.
+            StockListView.ItemTemplate = new DataTemplate(typeof(TextCell));
+            StockListView.ItemTemplate.SetBinding(TextCell.TextProperty, "Display");
+
+            NoResultsLabel.Text = "No se encontraron especies";
+            NoResultsLabel.HorizontalOptions = LayoutOptions.Center;
+            NoResultsLabel.IsVisible = false;
+
             BaseButton searchBtn = new BaseButton(GetText("searchButton"), style: UIStyle.Warning);
 
             var textbox = new Entry { Placeholder = "Especie", HorizontalOptions = LayoutOptions.FillAndExpand, Text = ticker };
@@ -65,9 +81,12 @@
             {
                 Navigation.PopModalAsync();
                 
-                // Recovers the ticker from the displayed string: for "XYZ - Some name", Split
-                // gives "XYZ " and Trim yields "XYZ".
-                App.SetOrderPage(args.Item.ToString().Split('-')[0].Trim());
+                // Each row carries its ticker as data, so tickers that contain a dash are passed
+                // whole instead of being cut at the first dash of the displayed text.
+                var item = args.Item as StockSearchItem;
+                if (item == null) return;
+
+                App.SetOrderPage(item.Ticker);
 
                 
              };
@@ -96,6 +115,8 @@
 
                             StockListView,
 
+                            NoResultsLabel,
+
                             // ActivityIndicator
                             FormActivityIndicator,
 
@@ -124,7 +145,9 @@
         /// <param name="ticker">The ticker.</param>
         private async void GetExternalData(string ticker)
         {
+            var search = ++_searchVersion;
             IsBusy = true;
+            NoResultsLabel.IsVisible = false;
 
             // The request body is form-encoded with the current user's IdNumber and the searched
             // ticker.
@@ -137,26 +160,54 @@
             {
                 var response = await HttpRequestHelper.PostAsync<StockSearchModel>(SysVar.GetUrl("BuscarEspecie"), values);
 
+                // A reply that arrives after a newer search was started is dropped, so a slow
+                // earlier request cannot overwrite the results of the latest one.
+                if (search != _searchVersion) return;
+
                 // A null response or result returns early, leaving any earlier list in place; the
-                // finally block still clears IsBusy.
+                // finally block still clears IsBusy for this latest search.
                 if (response == null || response.Result == null) return;
 
-                // Each result is shown as "Ticker - Description"; the ItemTapped handler depends
-                // on this format to read the ticker back.
-                StockListView.ItemsSource = response.Result.Select(x => $"{x.Ticker} - {x.Description}");
+                var items = response.Result
+                    .Select(x => new StockSearchItem { Ticker = x.Ticker, Description = x.Description })
+                    .ToList();
+
+                StockListView.ItemsSource = items;
+                NoResultsLabel.IsVisible = items.Count == 0;
             }
             catch (Exception)
             {
+                // A failure of a superseded search is ignored; the newer one owns the list.
+                if (search != _searchVersion) return;
+
                 // A failed search clears the earlier results and says so.
                 StockListView.ItemsSource = null;
                 await DisplayAlert("Error", GetGeneralText("queryError"), "Aceptar");
             }
             finally
             {
-                IsBusy = false;
-            }
-
-
+                // Only the latest search hides the indicator; an earlier one finishing must not
+                // hide it while a newer request is still running.
+                if (search == _searchVersion)
+                    IsBusy = false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// One row of the result list: the ticker kept as data plus the text shown for it.
+        /// </summary>
+        internal class StockSearchItem
+        {
+            public string Ticker { get; set; }
+
+            public string Description { get; set; }
+
+            public string Display
+            {
+                get { return $"{Ticker} - {Description}"; }
+            }
         }
 
 
